When a SENT sensor has pauses disabled, its settings page can hold a wrong pause or frame length behind the "none" text. The numeric control keeps the limits of whichever mode came before, so a stored frame length above the pause limit gets cut. Switching pauses back on then offers the cut number. The stored value should survive the disabled state, whatever the page showed earlier.

mNumPauseTicks serves two purposes: a pause length in constant mode and a whole frame length in adaptive mode. OnPauseModeChanged sets it up according to mCfg.PauseMode, but the PauseDisabled case only sets the label, the overlay text and Enabled. Its own comment admits that Minimum and Maximum keep whatever the previous mode left. On a freshly opened page there is no previous mode, so the control probably still has its initial range, which I take to be the constant-pause one of 12 to 768 ticks.

Take a sensor saved with pauses disabled, 4 data nibbles and a stored length of 800 from earlier adaptive use. For 4 nibbles the adaptive maximum is 848 + 4·12 = 896, so 800 is legitimate. Under the present lines the disabled case leaves the limit at 768, so the control can only hold 768 behind the overlay. If the user then picks adaptive, 768 lies inside the new range and nothing brings 800 back. The user sees 768, while the config probably still says 800 unless the binding has written the cut value. Picking constant mode is no better: the control already sits at 768, so no value change is raised and an out-of-range 800 may stay stored.

The disabled case has no range of its own to enforce, because the number is neither visible nor editable. It should therefore accept anything the other two modes can produce. I set Minimum to MinPauseLength, which is below every frame minimum since those start at 122 plus the nibble share, and take Maximum from the larger of MaxPauseLength and the longest possible frame. With up to 6 nibbles that is 848 + 6·12 = 920. The stored 800 then fits, adaptive mode shows 800, and constant mode cuts it to 768 through a real value change that the binding can pick up.

I considered computing the disabled maximum from mCfg.NumDataNibbles, as a frame length limit would normally be. That would cut again while pauses are off: a length of 920 would drop to 860 if the nibble count went briefly to 1, and would not recover when it went back to 6. Using mNumDataNibbles.Maximum avoids this and also follows the nibble control's limit if that ever changes. Applying the range before the controls are filled is also tempting, but raising Minimum on a control that still holds its initial value could push a wrong number into the config.

Values below 12 or above 920 are still cut, since no mode permits them. Widening the limits does not itself alter a value that already fits. A test should open the page with pauses disabled, 4 nibbles and 800 stored, switch to adaptive and expect 800 in both control and config, then repeat with constant mode and expect 768 in both. A third case should change the nibble count while pauses are disabled and check that 920 survives. It is also worth checking that the refresh path fills the control again after the range is set, because the fix depends on that.

@@ -208,6 +208,18 @@
         private const int MAXIMUM_FRAME_LENGTH_BASE = 848;
         private const int MINIMUM_FRAME_LENGTH_NIBBLE_INCREMENT = 27;
         private const int MAXIMUM_FRAME_LENGTH_NIBBLE_INCREMENT = 12;
+
+        /// <summary>
+        /// Returns the largest value the shared pause/frame-length control can hold in any mode.
+        /// Constant mode allows 12–768 ticks. The longest adaptive frame uses the highest nibble
+        /// count the page accepts, so with 6 nibbles the result is 848 + 6·12 = 920.
+        /// </summary>
+        private decimal GetLargestPauseOrFrameLength()
+        {
+            decimal longestFrame = MAXIMUM_FRAME_LENGTH_BASE + mNumDataNibbles.Maximum * MAXIMUM_FRAME_LENGTH_NIBBLE_INCREMENT;
+            return Math.Max(MaxPauseLength, longestFrame);
+        }
+
         /// <summary>
         /// Reconfigures the single numeric control from the config's pause mode. That control holds
         /// either a pause length or a whole frame length, so its label, overlay text, enabled state
@@ -220,11 +232,17 @@
                 case SentPauseModes.PauseDisabled:
                 {
                     // When pauses are disabled, the overlay text replaces the number and the
-                    // control is greyed out. Minimum and Maximum keep whatever the previous mode
-                    // set.
+                    // control is greyed out.
                     mLblPauseFrameLength.Text = LocalizedStrings.SentPauseLengthLabel;
                     mNumPauseTicks.OverlayText = LocalizedStrings.SentPauseLengthNone;
                     mNumPauseTicks.Enabled = false;
+                    // The hidden number may be a pause length or a frame length, so the range
+                    // spans both modes. The limits of a previous mode would cut the stored value,
+                    // and the cut value would show up once pauses are enabled again. The range
+                    // does not follow the current nibble count, so changing that count while
+                    // pauses are disabled leaves the value alone.
+                    mNumPauseTicks.Minimum = MinPauseLength;
+                    mNumPauseTicks.Maximum = GetLargestPauseOrFrameLength();
                     break;
                 }
                 case SentPauseModes.ConstantPauseSymbolLength:
